Garrison dialog cells always print the unit count in full, so a large stack such as 1250000 puts seven digits on a small icon cell, where it is hard to read and probably outgrows its label. We want cells to be able to show big counts in a short form, such as 12.5K or 1.2M, starting from a value that designers set on the cell in the inspector. A shortened count must never claim more units than there are. Cells where nothing is set keep showing the full number, and the count handed to other code stays exact.

When a cell holds a unit, UpdateView writes the count with a plain _count.ToString() and then shows the count object only if the count is above 1. Nothing between the number and the label takes its length into account. A count of 40 gives "40", and a count of 1250000 gives "1250000", in the same Text component. On a cell that is mostly an icon, seven digits are slow to read and probably do not fit.

The need is purely one of presentation, so I want to change only the string that goes into _countText. Count is also data: the tutorial state passes _targetView.Count on to OnConfirmTransmition, and that has to remain the real number. Rounding _count itself, or storing a display value in its place, would therefore be wrong. The visibility rule also keeps testing _count > 1 against the real value, so a stack of two still shows its number and a single unit still shows none.

The point at which shortening begins depends on how wide the label is, and that is a property of the prefab. The cell already takes its wiring from serialized fields, so a serialized integer beside them is the natural home. I prefer it to another optional argument on Initialize, because the dialog that calls Initialize should not need to know about label widths. Zero, the default for the field, means the full number is always shown. Cells whose prefab does not set a value therefore look just as they do now, and designers turn the short form on where they want it.

For the form itself I divide by a thousand or a million, keep one decimal digit and cut off the rest. Rounding to nearest would be the other choice, but it would show 1999 as 2K, and a player deciding how many troops to move should not be told there are more than there are. Cutting gives 1.9K. Integer division does this exactly, with no floating point involved and no dependence on the device culture for the decimal separator. The decimal is dropped when it is zero, and also from a hundred units of the suffix upwards, where it adds width but little information.

Take a cell set to shorten from 10000. A count of 9999 is below the setting and reads "9999" both now and afterwards. A count of 12500 reads "12500" now and "12.5K" afterwards. With the same setting 10000 gives "10K", because the setting is inclusive and the tenth is zero, and 125600 gives "125K".

The step between suffixes deserves care. 999999 stays in thousands and becomes "999K", and since nothing rounds up, "1000K" can never appear; 1000000 becomes "1M". The largest int comes out as "2147M", which is still short, so a third suffix is not worth having. If a designer enters a setting below 1000, say 500, a count of 700 has no sensible short form and must stay "700", so the thousand acts as a floor whatever the setting says. A negative setting behaves like zero.

There is a cost: once shortening applies, moving a single unit out of a stack of 12599 leaves the label at "12.5K". I accept that, since the feature is optional and the exact count remains available from the cell. The K and M suffixes are fixed text. Running them through Localized() would need new keys in the localization data, which would have to be added separately, so I leave that until a language asks for it.

A test should set the threshold on a cell and read the label for values on each side of every boundary: 9999 and 10000 for the setting, 999999 and 1000000 for the suffix, 99950 giving "99.9K" for the last decimal, and 1999 with a setting of 1000 for the cutting. It should also pin that an unset threshold gives "1250000" in full, and that Count still returns 12500 while the label reads "12.5K". The existing taps through _button and OnClicked are not touched by any of this.

@@ -3,6 +3,8 @@
  * garrison cells and a lock overlay. The dialog calls Initialize with the cell's unit id and lock
  * data, then sets Count. Both paths end in UpdateView, which reads every field set so far. A click
  * on a cell that holds a unit is passed back to the dialog with this cell as the argument.
+ * Large counts can be drawn in a short form (12.5K); this affects the label only, Count itself
+ * always stays exact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 		private Text _lockText;
 		[SerializeField][Tutorial]
 		private RectTransform _clickArea;
+		[SerializeField][Header("Count")]
+		[Tooltip("Counts from this value up are shortened, e.g. 12500 to 12.5K. 0 always shows the full number.")]
+		private int _shortCountFrom = 0;
 
 		/* end Unity editor region */
 
@@ -85,7 +90,7 @@
 			// empty cell is never clickable; when locked, it shows the level at which it opens,
 			// formatted into the localized text.
 			if (!_combatUnitId.IsUndefined) {
-				_countText.text = _count.ToString();
+				_countText.text = FormatCount(_count);
 				_countGo.SetActive(_count > 1);
 				_shildGo.SetActive(_isGarrison);
 				_button.interactable = !_isLocked;
@@ -104,6 +109,37 @@
             _imagePreview.gameObject.SetActive(_imagePreview.sprite != null);
         }
 
+		// Text for the count label. Counts below a thousand have no short form, so they are written
+		// in full even when _shortCountFrom is set lower than that.
+		private string FormatCount(int count)
+		{
+			const int thousand = 1000;
+			const int million = 1000000;
+
+			if (_shortCountFrom <= 0 || count < _shortCountFrom || count < thousand) {
+				return count.ToString();
+			}
+
+			return count < million
+				? ShortenCount(count, thousand, "K")
+				: ShortenCount(count, million, "M");
+		}
+
+		// Cuts instead of rounding, so the label never promises more units than the cell holds:
+		// 1999 is 1.9K, not 2K. The decimal is left out when it is zero or the number is already
+		// three digits long.
+		private static string ShortenCount(int count, int unit, string suffix)
+		{
+			int whole = count / unit;
+			int tenths = count % unit / (unit / 10);
+
+			if (whole >= 100 || tenths == 0) {
+				return whole + suffix;
+			}
+
+			return whole + "." + tenths + suffix;
+		}
+
         #region Unity events handlers
 
 		public void OnClicked()
